The rule's message under a validated text box is tied to text changes, not to whether the user is dealing with that box. Leave a red box and come back to it, and it is still red but no longer says why. Set an invalid text from code, and a message opens under a box nobody is in, with no loss of focus to close it.

The message should show while an invalid box has focus, including on return to it, and while the mouse points at an invalid box without focus. Text set from code into an unfocused box should only colour it.

The message is shown from exactly one place today, the failing branch of textBox_TextChanged, and it is hidden from two: the passing branch of the same handler and textBox_LostFocus. So the tooltip records the last event that happened and does not reflect the state of the box. The colour behaves differently. BackColor stays red until a later text passes the rule, which means the two signals drift apart as soon as focus moves.

The first symptom is the return visit. A user types something invalid, tabs away, and LostFocus hides the message. When they come back nothing happens, because no handler is attached to GotFocus and the text has not changed. They face a red box without an explanation, and the only way to get it back is to alter the text to another invalid value. Switching to another application and back should follow the same path, since that also takes focus away and returns it.

The second symptom is the reverse. TextChanged also fires when code assigns Text, and the constructor does this itself with the rule's minimum after the handlers are attached. If the assigned text fails the rule, the present branch asks for a message under a box that may not have focus. The hiding in LostFocus cannot help there, because a box that never had focus cannot lose it. The validator creates a TextboxSupport per text box and keeps them in a list, so several boxes on one form is probably the normal case, and a message under the wrong one is misleading.

I want the failure to be remembered, with display decided separately. A private _errorMessage field does this: null while the last checked text was valid, otherwise the message belonging to that failure. textBox_TextChanged still runs the rule once and sets white or red as before, then stores or clears the message. Only after that does it decide on the tooltip: show it if there is an error and the box is focused, hide it otherwise. GotFocus can then show the stored message without running the rule again.

Storing the text rather than a boolean is deliberate. The present code reads ErrorMessage immediately after IsValid returns false, and I cannot rule out that some rule composes its message during that call, or that one rule serves two boxes. Reading it at the same moment as now and keeping the result avoids showing a message that belongs to a different check. The cost is that a message altered later without a text change would not be picked up until the next change, which seems acceptable for validation text.

Hiding the message for unfocused boxes would leave a form with several red boxes harder to read, unless each box can explain itself on request. That is what the mouse handlers are for. MouseEnter shows the stored message when the box is not focused, and MouseLeave hides it again under the same condition. When the box does have focus both do nothing, so moving the pointer across a box being edited neither redraws nor removes its message. An alternative is registering the text as an ordinary hover tip with SetToolTip, but that would give one tooltip two competing ways of being shown for the same control, so I prefer the explicit calls with the existing placement.

Take a rule that accepts 1 to 100, and a focused box where the user types 500. Both versions paint it red and show the message below it. The user tabs away and both hide it. On tabbing back, the present code shows nothing; the new code finds _errorMessage set and shows it again. If the user then corrects the text to 50, the box turns white, the field becomes null and the tooltip is hidden.

Now let code assign 500 to the same box while focus is elsewhere. At present the failing branch calls Show regardless. With the new lines the box turns red, Focused is false, and Hide is called instead. Pointing at the box brings up the message, and moving away closes it. Assigning 50 from code then clears the stored message, so pointing at the box afterwards shows nothing, because ShowErrorMessage returns early on null.

There are some combined cases. Clicking a red box that is already pointed at shows the message through GotFocus again, and from then on focus governs it. Losing focus hides the message even with the pointer still over the box; it returns on the next entry or focus. I leave that unconditional because keeping a tooltip open while the user switches windows would be worse. The pair of Show calls, the empty one first and then the one offset by the box height, moves intact into the helper, since the empty call probably exists to get the placement right.

The constructor keeps its parameters, so the validator needs no adjustment, and PassedValidation is untouched. A test should host two boxes on an active form and pin down that refocusing an invalid box shows its message, that assigning invalid text to the unfocused one changes only its colour, and that a corrected box stays silent on focus and on hover. Near the bottom edge of the screen I would check the hover case by hand, in case the tooltip is placed over the box and disturbs the enter and leave events.

@@ -1,8 +1,9 @@
 /*
  * Attaches live validation to a MaskedTextBox. Each text change runs the control info's rule on
- * the text: on success the box turns white and the tooltip is hidden, on failure it turns red and
- * shows the rule's message below it. KeyPress filters characters through the rule, except the
- * Ctrl+Z, X, C and V shortcuts flagged by PreviewKeyDown. Losing focus hides the tooltip.
+ * the text: on success the box turns white, on failure it turns red and the rule's message is
+ * remembered. The message is shown below an invalid box while the box has focus, or while the
+ * mouse points at it. Losing focus hides the tooltip. KeyPress filters characters through the
+ * rule, except the Ctrl+Z, X, C and V shortcuts flagged by PreviewKeyDown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// character through without the rule check.
         /// </summary>
         private bool _comandFlag;
+        /// <summary>
+        /// The rule's message for the last checked text, or null if that text was valid.
+        /// </summary>
+        private string _errorMessage;
 
 
         public TextboxSupport(MaskedTextBox textBox, IControlInfo controlInfo, ToolTip toolTip)
@@ -31,10 +36,36 @@
             _textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(textBox_PreviewKeyDown);
             _textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
             _textBox.TextChanged += new System.EventHandler(textBox_TextChanged);
+            this._textBox.GotFocus += new System.EventHandler(this.textBox_GotFocus);
             this._textBox.LostFocus += new System.EventHandler(this.textBox_LostFocus);
+            this._textBox.MouseEnter += new System.EventHandler(this.textBox_MouseEnter);
+            this._textBox.MouseLeave += new System.EventHandler(this.textBox_MouseLeave);
             // The handlers are attached before this assignment, so if the minimum's text differs
-            // from the current text, the TextChanged check runs at once.
+            // from the current text, the TextChanged check runs at once. Without focus it only
+            // colours the box.
             _textBox.Text = controlInfo.Rule.Min.ToString();
+        }
+
+        private void textBox_GotFocus(object sender, System.EventArgs e)
+        {
+            this.ShowErrorMessage();
+        }
+
+        private void textBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            // A focused box already shows its message.
+            if (!this._textBox.Focused)
+            {
+                this.ShowErrorMessage();
+            }
+        }
+
+        private void textBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (this._errorMessage != null && !this._textBox.Focused)
+            {
+                this._toolTip.Hide(this._textBox);
+            }
         }
 
         private void textBox_LostFocus(object sender, System.EventArgs e)
@@ -47,13 +78,22 @@
             if (this._controlInfo.Rule.IsValid(_textBox.Text))
             {
                 _textBox.BackColor = Color.White;
-                this._toolTip.Hide(this._textBox);
+                this._errorMessage = null;
             }
             else
             {
                 _textBox.BackColor = Color.Red;
-                this._toolTip.Show(string.Empty, this._textBox, 0);
-                this._toolTip.Show(_controlInfo.Rule.ErrorMessage, _textBox, 0, _textBox.Height);
+                this._errorMessage = _controlInfo.Rule.ErrorMessage;
+            }
+
+            // The text can also be set from code, while the user is in another control.
+            if (this._errorMessage != null && this._textBox.Focused)
+            {
+                this.ShowErrorMessage();
+            }
+            else
+            {
+                this._toolTip.Hide(this._textBox);
             }
         }
 
@@ -82,6 +122,20 @@
         }
 
         /// <summary>
+        /// Shows the remembered message below the box. Does nothing if the last checked text was
+        /// valid.
+        /// </summary>
+        private void ShowErrorMessage()
+        {
+            if (this._errorMessage == null)
+            {
+                return;
+            }
+            this._toolTip.Show(string.Empty, this._textBox, 0);
+            this._toolTip.Show(this._errorMessage, this._textBox, 0, this._textBox.Height);
+        }
+
+        /// <summary>
         /// Static, so every instance shares one value, and it starts as true.
         /// </summary>
         public static bool PassedValidation { get; set; } = true;
